World.Plane wires the plane's debris by guessing: it always builds exactly fifteen "Debris" pieces and then fills every public PlanebewegungRev field whose name starts with "graphic" by parsing the rest of the name as an index into those fifteen. The setup fails with an unhelpful exception if the script gains a sixteenth piece, if any other public field happens to start with "graphic", or if a piece field holds a Transform or Renderer instead of a GameObject. Building the plane should follow the script's actual graphic fields. When a field cannot be filled, the error should say which field it is.

Today Plane builds the debris in two unrelated steps. First, Enumerable.Range(1, 15) creates fifteen objects named "Debris1" to "Debris15". Each one is parented to the plane, placed at the plane's position and given a Renderer. Second, a loop over typeof(PlanebewegungRev).GetFields() picks every field whose name starts with "graphic", takes field.Name.Substring(7), passes it to int.Parse, subtracts one and stores that array element with field.SetValue. The two steps agree only as long as the script has exactly fifteen such fields, all numbered 1 to 15, all typed to take a GameObject, and no other public field shares the prefix.

Each of these assumptions breaks in its own way. A field "graphic16" indexes graphics[15] and throws IndexOutOfRangeException. A public field such as a bool whose name starts with "graphic" but does not go on with a number reaches int.Parse with a non-numeric string and throws FormatException. A field named exactly "graphic" gives Substring(7) an empty string, which also fails to parse. A "graphic3" declared as a Transform or a Renderer receives a GameObject through SetValue and throws ArgumentException. In every case the exception comes out of the reflection loop inside World.Plane. Since many test classes call World.Plane (race and rival setups among them), all of those tests fail together, and the message gives little hint that the cause is one field declaration on PlanebewegungRev. In the other direction, if the script ever has fewer than fifteen pieces, the leftover Debris objects stay in the scene unused.

What I want is for the field list to drive the building. For each public "graphic" field, I parse the suffix. If it is not a number, the field is not a debris slot and I leave it alone. If it is a number, I create "Debris" plus that number, with a Renderer, under the plane, and store it in the field in whatever form the field's type needs. The pieces keep the names they have today for numbers 1 to 15, so anything that looks up "Debris7" by name still finds it.

Filling a field by its type needs a small conversion. A field that can hold a GameObject gets the piece itself. I check this with type.IsAssignableFrom(typeof(GameObject)), which also accepts a field typed object. A Transform field gets piece.transform. A Renderer field gets the Renderer that was just added, fetched with GetComponent<Renderer>(), the same generic form the file already uses for Bulletskript. A general AddComponent(Type) or GetComponent(Type) would cover more types, but the file never uses those overloads against this engine, and I would rather not depend on them. For any other type the conversion returns null. In that case I throw an InvalidOperationException that names the field and its type and states that World cannot fill it with a debris piece. This is still a failure, but it points straight at the cause instead of surfacing as an ArgumentException from SetValue.

I considered keeping the fixed array and only guarding the index and the parse. That would remove the crashes, but it would also silently leave a "graphic16" unset, and the script would later hit a null piece at the moment of the crash animation. That failure would be much harder to trace than a setup error. Creating exactly the pieces the fields ask for fixes both the overflow and the leftover pieces in one move, so I prefer it.

I keep GetFields() without binding flags, as it is now, so the set of fields considered does not change. Only the handling of each field changes. I use int.TryParse in place of int.Parse, and I take the suffix with "graphic".Length rather than the bare 7, which states what is being cut off. Two fields that parse to the same number, such as "graphic01" and "graphic1", would each get their own "Debris1". That is harmless, and it is no worse than today, where both would share one object.

The work moves into a private helper next to Plane, and Plane calls it right after creating "MainCamera", where the old block stood. The order of scene objects therefore stays the same: box, plane, camera, debris, death screen, start menu, prefabs. The one difference is that debris is now created field by field rather than all up front. The pieces carry only a Renderer, so their creation order should not matter to the engine's stepping. The type conversion sits as its own small private method beside Add<T>, since it is about how a GameObject is handed to a component field, not about the plane in particular.

I also have to rewrite the doc comment on Plane. It says "its debris pieces", which implies a fixed set. It should say that there is one piece per graphic field.

To make it concrete: with today's fifteen GameObject fields, the old and new code produce the same result, Debris1 through Debris15, each in its numbered field. Suppose the script declared "graphic16" as a GameObject and "graphic4" as a Transform. The old code throws IndexOutOfRangeException at graphic16, or ArgumentException at graphic4, depending on which comes first in field order. The new code creates Debris16 and stores it in graphic16, and stores Debris4's transform in graphic4. A public field "graphicsQuality" is skipped by the new code, where today it throws FormatException.

A test should pin down that after World.Plane every "graphic" field on the returned PlanebewegungRev is non-null and named "Debris" plus its number. It should also check that the number of Debris objects under the plane equals the number of numbered graphic fields. The existing callers keep getting the same plane, camera, menus and prefabs as now.

@@ -25,6 +25,18 @@
 
     public static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
 
+    /// <summary>
+    /// The object as a field of the given type would hold it: the GameObject itself, its transform
+    /// or its renderer. Null for any other type.
+    /// </summary>
+    static object As(GameObject go, System.Type type)
+    {
+        if (type.IsAssignableFrom(typeof(GameObject))) return go;
+        if (type == typeof(Transform)) return go.transform;
+        if (type == typeof(Renderer)) return go.GetComponent<Renderer>();
+        return null;
+    }
+
     /// <summary>An object the scripts instantiate: kept out of the running scene.</summary>
     public static GameObject Prefab(string name, string tag = null, float collider = 1) =>
         Engine.MakePrefab(Obj(name, tag: tag, collider: collider));
@@ -38,7 +50,8 @@
 
     /// <summary>
     /// The player's plane: "PlaneNewBox" holding "PlaneNew" (tagged "player") with PlanebewegungRev,
-    /// its debris pieces, the death screen, the start menu and the shot prefabs; "MainCamera" too.
+    /// a debris piece for each of its numbered graphic fields, the death screen, the start menu and
+    /// the shot prefabs; "MainCamera" too.
     /// </summary>
     public static PlanebewegungRev Plane(Vector3 position = default)
     {
@@ -49,14 +62,7 @@
         rev.playerBox = box.transform;
         rev.playerOne = plane.transform;
         Obj("MainCamera", position + new Vector3(0, 300, 0));
-        var graphics = Enumerable.Range(1, 15).Select(n =>
-        {
-            var piece = Obj("Debris" + n, position, parent: plane);
-            Add<Renderer>(piece);
-            return piece;
-        }).ToArray();
-        foreach (var field in typeof(PlanebewegungRev).GetFields().Where(f => f.Name.StartsWith("graphic")))
-            field.SetValue(rev, graphics[int.Parse(field.Name.Substring(7)) - 1]);
+        Debris(rev, plane, position);
         rev.DeathObject = Obj("DeathScreen");
         var death = Add<Deathanimation>(rev.DeathObject);
         death.blacklay = Tex("blacklay");
@@ -74,6 +80,26 @@
         rev.Missiles = Prefab("Missiles", "bullet");
         rev.Missile = Prefab("Missile", "bullet");
         return rev;
+    }
+
+    /// <summary>
+    /// One "Debris" piece under the plane, with a renderer, for every public "graphic" field of
+    /// PlanebewegungRev whose name goes on with a number, named by that number and put into the
+    /// field in the form its type asks for. Other "graphic" fields are left alone.
+    /// </summary>
+    static void Debris(PlanebewegungRev rev, GameObject plane, Vector3 position)
+    {
+        foreach (var field in typeof(PlanebewegungRev).GetFields().Where(f => f.Name.StartsWith("graphic")))
+        {
+            if (!int.TryParse(field.Name.Substring("graphic".Length), out var n)) continue;
+            var piece = Obj("Debris" + n, position, parent: plane);
+            Add<Renderer>(piece);
+            var value = As(piece, field.FieldType);
+            if (value == null)
+                throw new System.InvalidOperationException("PlanebewegungRev." + field.Name + " is a " +
+                    field.FieldType.Name + ", which World cannot fill with a debris piece");
+            field.SetValue(rev, value);
+        }
     }
 
     /// <summary>"MoneyManager" with its HUD frame.</summary>
